The weapon's round-end wiring is written twice: the start-up code looks up the current round controller and subscribes to its RoundEnd event, and the destroy code looks it up again through GameSettings and unsubscribes. The two halves can drift apart. If the current round controller is replaced while the weapon lives, the weapon unsubscribes from the wrong controller. The old one keeps a handler for a destroyed weapon. The subscription should be one piece of logic that always unsubscribes from the controller it subscribed to, and teardown should not need GameSettings at all.

Today the weapon handles its round-end lifetime in two separate places. In `OnStart`, after `base.OnStart()`, it reads `GameSettings.Instance.CurrentRoundController` into a local `rndCtrl`. If that is truthy, it adds `DestroyWeapon` to `rndCtrl.SpawnSystem.RoundEnd`. In `OnDestroy` it first checks `GameSettings.Instance`, because GameSettings can already be gone during scene unload. It then reads `CurrentRoundController` again and, if truthy, removes `DestroyWeapon` from its `SpawnSystem.RoundEnd`. The two halves share nothing except the method group they pass. Each one decides for itself which controller it is talking to.

That is the real weakness, not just repetition. The unsubscribe does not go to "the controller I subscribed to". It goes to "whatever controller is current when I die". Those are the same only if `CurrentRoundController` never changes during the weapon's life. Nothing in these lines enforces that. Suppose the weapon starts while controller A is current, and later B becomes current. When the weapon is destroyed, `OnDestroy` removes `DestroyWeapon` from B's event, which is a no-op because it was never there. A's `RoundEnd` still holds a delegate bound to the destroyed weapon. When A's round ends, `DestroyWeapon` runs `Destroy(gameObject)` on a dead component. The comment in `OnDestroy` warns about exactly this outcome, but the code only prevents it when the controller has not changed.

The second weakness is the GameSettings guard in teardown. It exists only because `OnDestroy` has to go back through the singleton to find the controller. Reaching a singleton from `OnDestroy` during unload is awkward. Depending on how the singleton is written, reading `Instance` at that moment may even try to build a fresh one; that is probably the reason for the guard, but I have not confirmed it. If the weapon remembers which controller it subscribed to, teardown does not need GameSettings, and the guard and its explanation go away.

So I plan one private field, `_roundController`, and two private helpers that own the subscription. `SubscribeToRoundEnd(RoundController)` adds `DestroyWeapon` to the given controller's `SpawnSystem.RoundEnd` and records that controller. `UnsubscribeFromRoundEnd()` removes the handler from the recorded controller, if any, and clears the field. `OnStart` calls the first helper with `GameSettings.Instance.CurrentRoundController`. `OnDestroy` calls the second. The `+=` and `-=` then sit next to each other and always act on the same object.

An alternative is to keep both methods as they are and only move the lookup of the current controller into a shared property. That would remove some repeated text, but it keeps the actual bug: both halves would still ask "who is current now?" instead of "whom did I subscribe to?". Remembering the target is the simpler model, and it is the one that matches how event subscriptions should pair up.

I keep `OnStart` reading `GameSettings.Instance` without a guard, as it does now. Start-up behaviour when GameSettings is missing stays whatever it is today. This change is about pairing subscribe with unsubscribe, not about tolerating a missing singleton at start.

The truthiness check on the controller stays as `if (rndCtrl)` in the subscribe helper and `if (_roundController)` in the unsubscribe helper. These are the same Unity-style checks the file already uses. If the recorded controller has itself been destroyed before the weapon, the check is false and the weapon simply forgets it. That matches the present code's behaviour when no live controller is found.

`SubscribeToRoundEnd` calls `UnsubscribeFromRoundEnd` first, so the weapon is subscribed to at most one controller at a time. In the current flow `OnStart` runs once per weapon, so this normally does nothing. It keeps the helper correct if it is ever called again, and it costs one field check.

There are a few edge cases. With no round controller at start, the present code subscribes nowhere. At destroy time, if a controller has appeared, it removes the handler from that one as a no-op. With the new lines `_roundController` stays null and teardown touches nothing. The outcome is the same with less work. In the controller-swap case above, the present lines remove from B and leave A holding a dead handler. The new lines remove from A, which is where the handler actually is. The normal path is a weapon alive through a round end: `RoundEnd` fires, `DestroyWeapon` calls `Destroy(gameObject)`, and later `OnDestroy` unsubscribes from the same controller while the event is not mid-call. Removing a handler from an event is safe anyway because a multicast delegate invocation works on a snapshot. Nothing changes there.

What callers notice is small and intentional. Weapons that subscribed are always unsubscribed from that same controller, even if the current controller changed in between. Destroying a weapon no longer reads GameSettings at all. The public surface is untouched: `weaponType`, `IsShotgun`, `price`, `attackForce`, `accuracy`, the enable, disable and refresh methods, and `CurrentMagazineSize`. The prefab builder sets those fields and the weapon controller calls those methods, so neither is affected. The new field is private, so the editor does not serialize it and saved prefabs gain nothing.

Comments need updating. The note in `OnStart` about weapons made without a round controller still holds and moves next to the helper call. The GameSettings comment in `OnDestroy` would become false, so it is replaced by one explaining why the remembered controller is used. The "without unsubscribing" warning stays, because it still describes the purpose.

A test should create a weapon while one round controller is current, make a different controller current, destroy the weapon, and then raise the first controller's round end. No error should occur and no handler for the dead weapon should run. A second test should keep the ordinary behaviour fixed: a weapon alive at round end is destroyed once, and destroying it afterwards leaves the controller's `RoundEnd` without the weapon's handler.

@@ -23,6 +23,8 @@
     [Range(0, 10)]
     public float accuracy = 10;
 
+    private RoundController _roundController;   // Round controller whose round end event this weapon is subscribed to, if any
+
     /// <summary>
     /// Subscribe to the round end event so the weapon gets destroyed
     /// </summary>
@@ -30,12 +32,8 @@
     {
         base.OnStart();
 
-        RoundController rndCtrl = GameSettings.Instance.CurrentRoundController;
-        if (rndCtrl)
-        {
-            // Weapons made with no round controller present are never destroyed at round end.
-            rndCtrl.SpawnSystem.RoundEnd += DestroyWeapon;
-        }
+        // Weapons made with no round controller present are never destroyed at round end.
+        SubscribeToRoundEnd(GameSettings.Instance.CurrentRoundController);
     }
 
     /// <summary>
@@ -101,18 +99,38 @@
     /// </summary>
     void OnDestroy()
     {
-        // GameSettings may already be gone during scene unload, so the check avoids touching it
-        // then.
-        if (GameSettings.Instance)
+        // Without unsubscribing, the event would keep a reference to this destroyed weapon
+        // and call Destroy on it at round end. The remembered round controller is used, so
+        // this is the one subscribed to and GameSettings is not needed during scene unload.
+        UnsubscribeFromRoundEnd();
+    }
+
+    /// <summary>
+    /// Subscribe to the round end event of the given round controller and remember it,
+    /// so the same controller is the one unsubscribed from later.
+    /// </summary>
+    private void SubscribeToRoundEnd(RoundController rndCtrl)
+    {
+        // Keep at most one subscription at a time.
+        UnsubscribeFromRoundEnd();
+
+        if (rndCtrl)
         {
-            RoundController rndCtrl = GameSettings.Instance.CurrentRoundController;
-            if (rndCtrl)
-            {
-                // Without unsubscribing, the event would keep a reference to this destroyed weapon
-                // and call Destroy on it at round end.
-                rndCtrl.SpawnSystem.RoundEnd -= DestroyWeapon;
-            }
+            rndCtrl.SpawnSystem.RoundEnd += DestroyWeapon;
+            _roundController = rndCtrl;
         }
+    }
+
+    /// <summary>
+    /// Unsubscribe from the round end event of the remembered round controller, if any.
+    /// </summary>
+    private void UnsubscribeFromRoundEnd()
+    {
+        if (_roundController)
+        {
+            _roundController.SpawnSystem.RoundEnd -= DestroyWeapon;
+        }
+        _roundController = null;
     }
     
 }
